On the route map, every offer gets its own marker at the first position of its route, and the origin and destination markers are added separately. Offers that start at practically the same place, or at an endpoint, are stacked, so some cannot be tapped. Every offer should be reachable. Each place should have one marker, with its own colour when an endpoint also has offers. Tapping it should list the offers there; a lone offer away from the endpoints should still open directly. A coinciding origin and destination should be labelled as both. The list should close when the screen is left.

The drawing code treats every marker as independent. It loops over _trajeto.Ofertas, builds a green marker titled "Oferta" at oferta.Trajeto.Posicoes[0], and stores marker.Id with IdOferta in _markers. After that it adds a marker titled "Origem" and another titled "Destino". Nothing compares the locations, so equal coordinates simply produce several pins in the same spot.

This matters because the offers belong to a route, and an offer for a route probably starts close to where the route starts. If positions come from looking up a city, which I think is likely but have not confirmed, two offers from the same city have identical coordinates. Zooming in separates pins that are merely near each other, but never pins at the same point.

The click handler cannot rescue this. The map reports one marker, and the handler looks up one id and calls NavOferta with it. If the marker it receives is "Origem", that id is not in _markers, so the user only gets the info window and never learns that offers lie underneath. The one-to-one mapping from marker to offer is the real limitation.

Take a route starting at (-23.55, -46.63) and ending at (-22.90, -43.20), with offers 101 and 102 both starting at (-23.55, -46.63). Today the map gets four markers: two green ones and "Origem" all on the first point, and "Destino" on the other. A tap on the first point reaches just one of the three, and at best opens one offer while the other stays out of reach.

With the new code the same input yields two points. The first has Extremo "Origem" and Ofertas containing 101 and 102, and is drawn as a single yellow marker. A tap opens a list titled "Origem - 2 ofertas" with the entries "Oferta 101" and "Oferta 102". The second point has no offers and remains a default marker titled "Destino", which shows its info window as before.

I considered nudging overlapping pins apart by a small offset. That keeps one marker per offer, but it puts pins where nothing starts, and an offset big enough to see at the fitted zoom would be a misleading distance on the ground. Merging by place and letting the user choose keeps the map honest, and it works for any number of offers.

So I want the points settled before any marker is drawn. MontarPontos registers the origin first, then the destination, then each offer's first position, and PontoEm either returns a point already there or creates one. The endpoints go first so that a shared point keeps the endpoint's exact coordinates. Drawing then becomes one loop, which also replaces the three near-identical blocks that build marker options today.

For what counts as the same place, exact equality on doubles is too fragile: a difference in the last decimals would bring the stacked pins back. I use a tolerance of 0.0001 degrees on each axis, about 11 metres of latitude. That is far smaller than anything a finger can separate at the zoom of a whole route, yet it does not merge genuinely distinct addresses a few streets apart. An offer starting 0.00005 degrees from the origin joins it; one starting 0.01 degrees away keeps its own marker.

The origin and destination can coincide too, for a route with one position or a round trip. Today that gives two stacked markers. If I left those separate, offers attached to the origin could still hide beneath "Destino", so the destination goes through the same lookup, and a shared point is labelled "Origem e destino". Every point still enters the bounds through the loop, so the comment that they are never empty stays true.

Colour has to carry some meaning, because a merged pin must not look like a plain endpoint. Offer-only points keep the green hue, endpoints without offers keep the default icon, and an endpoint with offers becomes yellow. I thought about painting a count onto a custom bitmap, but that is a good deal of drawing code for something the list title already says after one tap.

On tapping, a green marker with exactly one offer must go on opening the detail screen at once, since a list of one would only add a step. An endpoint with a single offer is different: jumping straight to the offer would remove any way to learn that the pin is the origin, so there I show the list with the endpoint's name in its title, such as "Origem - 1 oferta". _markers holds only points with offers, so the handler's ContainsKey test and its info-window branch keep their present meaning.

The list entries use the offer id, because that is the only identifying value this drawing code relies on. Whether users see the same number on other screens still has to be checked; if a better description exists on the offer, the label is a one-line change. The index passed back by the dialog refers to the same list the labels are built from, so label and destination cannot drift apart.

The dialog is a window owned by the activity, so it should not outlive it. I keep a reference and dismiss it in OnPause, next to where the receiver is unregistered, and I ignore a further tap while a list is already showing, so that two quick taps cannot open two lists and lose track of the first. Other screens start this activity with a plain intent on its type, and nothing about that contract changes.

A test should pin the grouping first: two offers at one start give one point with both ids in their original order; an offer at the origin joins the origin; a one-position route gives a single "Origem e destino" point; and starts just inside and clearly outside the tolerance behave differently. On a device I would check that a lone green marker opens its offer directly, that a yellow one lists every offer and opens the chosen one, and that a bare endpoint still shows its title. An offer whose own route has no positions still fails on index 0, as it does now, and I leave that requirement as it stands.

@@ -3,9 +3,9 @@
  * isCotacao extras set by the list screen. OnCreate inflates the map layout, centers the map
  * through RenderMap and queues PopularTrajeto. PopularTrajeto picks one of four detail calls by
  * account type and quotation flag and stores the result in _trajeto. RenderTrajeto then draws the
- * path, the endpoint markers and one green marker per offer, and records each offer marker in
- * _markers so a tap can open that offer's detail screen. RenderMap must run first, because
- * RenderTrajeto draws on the _map it sets.
+ * path and one marker per distinct place, merging endpoints and offers that coincide, and records
+ * the markers that have offers in _markers so a tap can open the offer there or list them all.
+ * RenderMap must run first, because RenderTrajeto draws on the _map it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
     [Activity (ScreenOrientation=ScreenOrientation.Portrait)]
     public class MapaTrajetoAct : MLActivity2
     {
+        /// <summary>
+        /// Positions closer than this on both axes, in degrees, share one marker. It is about 11 m
+        /// of latitude.
+        /// </summary>
+        private const double ToleranciaPonto = 0.0001;
+
         private GoogleMap _map;
 
         private TrajetoComOfertas _trajeto;
@@ -40,10 +46,32 @@
         private ActivityUpdateReceiver _receiver;
 
         /// <summary>
-        /// Maps a marker's Id to the offer it represents. It is rebuilt on each RenderTrajeto call
-        /// and read by the marker click handler; origin and destination markers are not in it.
-        /// </summary>
-        private Dictionary<string, long> _markers;
+        /// The offer list opened from a marker, or null when none was opened since the last pause.
+        /// </summary>
+        private AlertDialog _dialogoOfertas;
+
+        /// <summary>
+        /// Maps a marker's Id to the point it represents. It is rebuilt on each RenderTrajeto call
+        /// and read by the marker click handler; markers of points without offers are not in it.
+        /// </summary>
+        private Dictionary<string, PontoMapa> _markers;
+
+        /// <summary>
+        /// A place on the map that gets a single marker, with all the offers that start there.
+        /// </summary>
+        private class PontoMapa
+        {
+            public double Latitude;
+
+            public double Longitude;
+
+            /// <summary>
+            /// "Origem", "Destino" or "Origem e destino"; null when the point only has offers.
+            /// </summary>
+            public string Extremo;
+
+            public List<long> Ofertas = new List<long>();
+        }
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -84,6 +112,12 @@
         {
             base.OnPause(); 
             Android.App.Application.Context.UnregisterReceiver(_receiver);
+
+            // The list is a window of this activity and must not outlive it.
+            if (_dialogoOfertas != null) {
+                _dialogoOfertas.Dismiss();
+                _dialogoOfertas = null;
+            }
         }
 
 
@@ -156,6 +190,36 @@
             StartActivity(intent);
         }
 
+        private void AbrirOfertas(PontoMapa ponto)
+        {
+            // A lone offer away from the endpoints needs no choice. On an endpoint the list is
+            // shown even for one offer, because its title is what tells which endpoint it is.
+            if (ponto.Extremo == null && ponto.Ofertas.Count == 1) {
+                NavOferta(ponto.Ofertas[0]);
+                return;
+            }
+
+            // A second quick tap must not stack another list over the first.
+            if (_dialogoOfertas != null && _dialogoOfertas.IsShowing) {
+                return;
+            }
+
+            var titulo = ponto.Ofertas.Count == 1 ? "1 oferta" : ponto.Ofertas.Count + " ofertas";
+            if (ponto.Extremo != null) {
+                titulo = ponto.Extremo + " - " + titulo;
+            }
+
+            var itens = ponto.Ofertas.Select(idOferta => "Oferta " + idOferta).ToArray();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(titulo);
+            builder.SetItems(itens, (sender, e) => {
+                NavOferta(ponto.Ofertas[e.Which]);
+            });
+            builder.SetNegativeButton("Fechar", (sender, e) => { });
+            _dialogoOfertas = builder.Show();
+        }
+
         private void RenderMap()
         {
             // This is the view shown until the route loads: the fixed "brasil" point at zoom 5,
@@ -165,6 +229,51 @@
             var mapFragment = (MapFragment) FragmentManager.FindFragmentById(Resource.Id.liveMap);
             _map = mapFragment.Map;
             _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(brasil, 5));
+        }
+
+        /// <summary>
+        /// Groups the endpoints of the route and the starts of its offers by place. The endpoints
+        /// come first, so a shared point keeps the coordinates of the endpoint.
+        /// </summary>
+        private List<PontoMapa> MontarPontos()
+        {
+            var pontos = new List<PontoMapa>();
+
+            var primeira = _trajeto.Posicoes[0];
+            var origem = PontoEm(pontos, primeira.Latitude, primeira.Longitude);
+            origem.Extremo = "Origem";
+
+            // With only one position, or on a round trip, this is the origin point again.
+            var ultima = _trajeto.Posicoes[_trajeto.Posicoes.Count - 1];
+            var destino = PontoEm(pontos, ultima.Latitude, ultima.Longitude);
+            destino.Extremo = destino.Extremo == null ? "Destino" : "Origem e destino";
+
+            // Each offer is placed at the first position of its own route, so every offer route
+            // needs at least one position.
+            foreach (var oferta in _trajeto.Ofertas) {
+                var inicio = oferta.Trajeto.Posicoes[0];
+                PontoEm(pontos, inicio.Latitude, inicio.Longitude).Ofertas.Add(oferta.IdOferta);
+            }
+
+            return pontos;
+        }
+
+        /// <summary>
+        /// Returns the point already in the list at this place, or adds a new one.
+        /// </summary>
+        private PontoMapa PontoEm(List<PontoMapa> pontos, double latitude, double longitude)
+        {
+            var ponto = pontos.Find(p => Math.Abs(p.Latitude - latitude) < ToleranciaPonto
+                && Math.Abs(p.Longitude - longitude) < ToleranciaPonto);
+
+            if (ponto == null) {
+                ponto = new PontoMapa();
+                ponto.Latitude = latitude;
+                ponto.Longitude = longitude;
+                pontos.Add(ponto);
+            }
+
+            return ponto;
         }
 
         private void RenderTrajeto()
@@ -175,17 +284,7 @@
                 return;
             }
 
-            _markers = new Dictionary<string, long>();
-
-            // The first position becomes the origin marker and the last the destination marker;
-            // with only one position both markers sit on the same point.
-            var origem = new PosicaoMapa();
-            origem.Latitude  = _trajeto.Posicoes[0].Latitude;
-            origem.Longitude = _trajeto.Posicoes[0].Longitude;
-
-            var destino = new PosicaoMapa();
-            destino.Latitude = _trajeto.Posicoes[_trajeto.Posicoes.Count() - 1].Latitude;
-            destino.Longitude =_trajeto.Posicoes[_trajeto.Posicoes.Count() - 1].Longitude;
+            _markers = new Dictionary<string, PontoMapa>();
 
             var polyOptions = new PolylineOptions();
 
@@ -232,42 +331,34 @@
                 }
             }
 
-            // Each offer is placed at the first position of its own route, so every offer route
-            // needs at least one position.
-            foreach (var oferta in _trajeto.Ofertas) {
-                var ofertaMarkerOptions = new MarkerOptions();
-                var ofertaLocation = new LatLng(oferta.Trajeto.Posicoes[0].Latitude, oferta.Trajeto.Posicoes[0].Longitude);
-                ofertaMarkerOptions.SetPosition(ofertaLocation);
-                ofertaMarkerOptions.SetTitle("Oferta");
-                ofertaMarkerOptions.InvokeIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueGreen));
-                var marker = _map.AddMarker(ofertaMarkerOptions);
-                _markers.Add(marker.Id, oferta.IdOferta);
-
-                boundsBuilder.Include(ofertaLocation);
-            }
-
-            var origemMarkerOptions = new MarkerOptions();
-            var origemLocation = new LatLng(origem.Latitude, origem.Longitude);
-            origemMarkerOptions.SetPosition(origemLocation);
-            origemMarkerOptions.SetTitle("Origem");
-            _map.AddMarker(origemMarkerOptions);
-
-            boundsBuilder.Include(origemLocation);
-
-            var destinoMarkerOptions = new MarkerOptions();
-            var destinoLocation = new LatLng(destino.Latitude, destino.Longitude);
-            destinoMarkerOptions.SetPosition(destinoLocation);
-            destinoMarkerOptions.SetTitle("Destino");
-            _map.AddMarker(destinoMarkerOptions);
-
-            boundsBuilder.Include(destinoLocation);
+            // Each point gets a single marker: the default icon for an endpoint without offers,
+            // green where only offers start and yellow where an endpoint also has offers.
+            foreach (var ponto in MontarPontos()) {
+                var location = new LatLng(ponto.Latitude, ponto.Longitude);
+                var temOfertas = ponto.Ofertas.Count > 0;
+
+                var markerOptions = new MarkerOptions();
+                markerOptions.SetPosition(location);
+                markerOptions.SetTitle(ponto.Extremo ?? "Oferta");
+                if (temOfertas) {
+                    var hue = ponto.Extremo == null ? BitmapDescriptorFactory.HueGreen : BitmapDescriptorFactory.HueYellow;
+                    markerOptions.InvokeIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+                }
+
+                var marker = _map.AddMarker(markerOptions);
+                if (temOfertas) {
+                    _markers.Add(marker.Id, ponto);
+                }
+
+                boundsBuilder.Include(location);
+            }
 
             // Origin and destination are always included, so the bounds are never empty; 50 is the
             // padding in pixels around the fitted area.
             _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), 50));
 
-            // Tapping an offer marker opens its detail screen; any other marker shows its info
-            // window only if it has a title.
+            // Tapping a marker with offers opens the offer or the list of them; any other marker
+            // shows its info window only if it has a title.
             _map.MarkerClick += (sender, e) => {
 
                 var marker = e.P0;
@@ -276,8 +367,7 @@
                 }
 
                 if (_markers.ContainsKey(marker.Id)) {
-                    var idOferta = _markers[marker.Id];
-                    NavOferta(idOferta);
+                    AbrirOfertas(_markers[marker.Id]);
                 }
                 else {
                     if (!string.IsNullOrEmpty(marker.Title)) {
